The main window tests always open the same 60-row file, so paging is only checked on a file that leaves a partly filled last page. Two page edges go untested. One is a file that fills exactly one page, where no empty second page should appear. The other is a file with a single row past a full page, where that row should sit alone on page 2. Go To Row is only shown refusing the row past the end; the highest valid row is never shown being accepted. The tests should cover these edges.

The `Open` helper in these tests writes a converted file and loads it through File > Open. It always builds the table from `Enumerable.Range(0, 60)`, so every test that opens a file through it gets exactly 60 rows. At the starting page size of 25, 60 rows make three pages of 25, 25 and 10. That shape is good for paging in general, but it never touches the two spots where page arithmetic tends to slip. One is a row count that is an exact multiple of the page size. The other is a row count just one past a multiple.

For 25 rows at 25 a page, a correct pager reports one page and leaves Next disabled. An off-by-one in the page count would report "of 2" and offer an empty page. For 26 rows, a correct pager reports two pages, and the second holds row 25 alone. A pager that rounds down would report "of 1" and silently lose that row. The present tests cannot tell these cases apart from 60 rows, because 60 / 25 is not whole and the remainder is large.

The smallest way to reach those sizes is to let `Open` take the row count. I give it an optional parameter `pRows` with a default of 60, and feed that into the `Enumerable.Range` call. Every existing test that calls `Open()` does so with no argument and keeps its 60 rows. So the CSV export test's expectation of 61 lines ending in "59,59,590; -59,r59" and the navigator test's "of 3" stay valid as they are. I also considered a second helper for small files. That would copy the file-writing and the file-dialog answering for no gain, and the optional parameter keeps one path for opening.

The comment inside `Open` says the values run 0 to 59, giving 60 rows, and the summary says "a converted file of 60 rows". The file's header comment also says Open writes a 60-row file. All three become half true once the size varies, so I reword them to name 60 as the default and the caller's choice as the alternative. The remark about table number 7 showing up as "[7]" in the tree node still holds and stays.

The first new case opens 25 rows. It checks that the grid shows `Ids(0, 25)`, that the count label reads "of 1", and that Next is disabled. It then types page 2. The existing navigator test shows that typing page 4 of 3 puts "3" back in the position box. On one page the same fallback should put back "1" and leave rows 0 to 24 showing. This case pins the exact-multiple edge from both sides: the count and the refusal to move past it.

The second new case opens 26 rows and expects "of 2" with Next enabled on the first page. After Next, the grid should show `Ids(25, 1)`, a page with the single row "25", and Next should be disabled. It then switches View > Rows in Page to 50. In the existing navigator test, switching to 50 while rows 50 to 59 are shown lands on the page that starts at row 50. The page that holds the shown rows is kept. By that same behaviour, row 25 at 50 a page is on page 1, so the grid should show all 26 rows, `Ids(0, 26)`, under "of 1". This also checks that repaging shrinks the count, not only that it grows.

To work through the examples: under the current lines there is no way to ask for 26 rows, so `Open()` gives 60 rows, "of 3", and a last page of `Ids(50, 10)`. Under the new lines `Open(26)` gives a table whose Row # values are "0" to "25". The expected results are "of 2", then `Ids(25, 1)` after Next, then `Ids(0, 26)` and "of 1" after switching to 50.

Go To Row gets the same edge treatment. The existing case sends 37, which lands mid-file, and 60, which is refused. The comment there already says the highest row is 59, but nothing shows 59 being accepted. After the refusal of 60, and before the Close step, I type 59 and press the button. I expect the last page, `Ids(50, 10)`, with row "59" as the single selected row. I place this after the refusal so the existing assertion that the page "stays where it was" at `Ids(25, 25)` remains exactly as it is. The Close and validation steps after it do not depend on which page is shown; they only assert an empty grid.

A third new case runs Go To Row on the 26-row file. Row 25 is the only row on page 2, so going there should show `Ids(25, 1)` with "25" selected. Row 26 is one past the last and should be refused the same way 60 is on the larger file. The box resets to "0" and the one-row page stays shown. This ties the go-to lookup to the same short last page the pager builds. If those two computed page boundaries differently, this is where it would show.

The navigator test has one gap where its own comment claims more than it checks. After typing page 4, the comment says the box falls back to "3" "and the shown rows stay the same". The only assertion reads the position box. I add an assertion that the grid still shows `Ids(50, 10)`. This only tightens the check the comment already describes and loosens nothing.

Each test class instance starts from a page size of 25 because the constructor resets `Settings.Default.NumberOfRowsInPage` before building the window. So the 26-row case can switch to 50 without leaking into other tests, just as the existing navigator test does. The new cases use only helpers the file already has: `Open`, `Shown`, `Ids`, `TypePage`, `RowsInPage` and `Get`. The navigator buttons are pressed through `PerformClick`, as elsewhere, so no new imports are needed.

What these tests pin down is the boundary arithmetic at both page counts. An exact multiple yields no phantom page, and one extra row yields a page of one. The highest valid row is reachable by Go To Row and the next one is refused, on both a partly filled and a single-row last page. Repaging to a larger size collapses the pages while keeping the shown row visible.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window by calling its private menu, button and key handlers through
  * reflection, as its controls would. Each test gets a freshly shown window whose page size is
- * first set to 25. Open writes a 60-row converted file and loads it through File > Open, answering
- * the file dialog. Click wraps a handler call in a Dialogs helper, so modal boxes are answered and
+ * first set to 25. Open writes a converted file, of 60 rows unless a test asks for another size, and
+ * loads it through File > Open, answering the file dialog. Click wraps a handler call in a Dialogs
+ * helper, so modal boxes are answered and
  * their texts returned. The assertions read the tree, the grid, the paging navigator, the status
  * bar and the saved settings.
  */
@@ -86,15 +87,15 @@
         }
 
         /// <summary>
-        /// File > Open on a converted file of 60 rows.
-        /// </summary>
-        private string Open()
+        /// File > Open on a converted file of pRows rows, 60 unless a test asks for another size.
+        /// </summary>
+        private string Open(int pRows = 60)
         {
             string t_Usd = Path.Combine(_dir, "Press_Speeds.usd");
             clsSdObjUtil t_Util = new clsSdObjUtil();
-            // The table's values run 0 to 59, giving 60 rows. Its number 7 shows up later as the
-            // "[7]" in the tree node.
-            t_Util.CreateSdObject(t_Usd, SdFiles.MakeTable("Speeds", 7, 1111, Enumerable.Range(0, 60).Select(v => (short)v).ToArray()));
+            // The table's values run 0 to pRows - 1, one row each, so the default gives rows 0 to
+            // 59. Its number 7 shows up later as the "[7]" in the tree node.
+            t_Util.CreateSdObject(t_Usd, SdFiles.MakeTable("Speeds", 7, 1111, Enumerable.Range(0, pRows).Select(v => (short)v).ToArray()));
             // The write session is stopped before File > Open reads the file.
             t_Util.StopWriteSession();
             // The file dialog is answered by typing the path, just as a user would.
@@ -220,6 +221,7 @@
             // the shown rows stay the same.
             TypePage("4");
             Assert.Equal("3", Get<ToolStripTextBox>("bindingNavigatorPositionItem").Text);
+            Assert.Equal(Ids(50, 10), Shown());
 
             // View > Rows in Page: 50 rows a page, kept in the settings
             RowsInPage("50");
@@ -231,6 +233,37 @@
         }
 
         [Fact]
+        public void AFileThatFillsOnePageExactlyHasNoSecondPage()
+        {
+            // 25 rows at 25 a page make exactly one page, with no row left over for a second.
+            Open(25);
+            Assert.Equal(Ids(0, 25), Shown());
+            Assert.Equal("of 1", Get<ToolStripLabel>("bindingNavigatorCountItem").Text);
+            Assert.False(Get<ToolStripButton>("bindingNavigatorMoveNextItem").Enabled);
+            // Page 2 does not exist, so the box falls back to the only page, as page 4 of 3 does.
+            TypePage("2");
+            Assert.Equal("1", Get<ToolStripTextBox>("bindingNavigatorPositionItem").Text);
+            Assert.Equal(Ids(0, 25), Shown());
+        }
+
+        [Fact]
+        public void OneRowPastAPageMakesASecondPageOfOneRow()
+        {
+            // 26 rows at 25 a page: the 26th row, row 25, is alone on page 2.
+            Open(26);
+            Assert.Equal("of 2", Get<ToolStripLabel>("bindingNavigatorCountItem").Text);
+            Assert.True(Get<ToolStripButton>("bindingNavigatorMoveNextItem").Enabled);
+            Get<ToolStripButton>("bindingNavigatorMoveNextItem").PerformClick();
+            Assert.Equal(Ids(25, 1), Shown());
+            Assert.False(Get<ToolStripButton>("bindingNavigatorMoveNextItem").Enabled);
+
+            // At 50 a page all 26 rows fit on one page again, which still shows row 25.
+            RowsInPage("50");
+            Assert.Equal("of 1", Get<ToolStripLabel>("bindingNavigatorCountItem").Text);
+            Assert.Equal(Ids(0, 26), Shown());
+        }
+
+        [Fact]
         public void ACancelledWizardLeavesTheShownFilePaging()
         {
             Open();
@@ -258,6 +291,12 @@
             // stays where it was.
             Assert.Equal("0", Get<ToolStripTextBox>("toolDestRow").Text);
             Assert.Equal(Ids(25, 25), Shown());
+
+            // The highest row, 59, is still in range: it is on the last page (rows 50 to 59).
+            Get<ToolStripTextBox>("toolDestRow").Text = "59";
+            Get<ToolStripButton>("toolBtnGoToRow").PerformClick();
+            Assert.Equal(Ids(50, 10), Shown());
+            Assert.Equal("59", _main.grdTable.SelectedRows.Cast<DataGridViewRow>().Single().Cells[0].Value);
 
             // Close, then the box loses the focus and is validated: no file, nothing to go to
             Click("mnuRemoveFronView_Click");
@@ -266,6 +305,23 @@
             Call("toolDestRow_Validating", null, new System.ComponentModel.CancelEventArgs());
             Call("toolDestRow_Validated", null, EventArgs.Empty);
             Assert.Equal(0, _main.grdTable.RowCount);
+        }
+
+        [Fact]
+        public void GoToRowReachesTheOneRowOfALastPage()
+        {
+            // 26 rows at 25 a page: row 25 is the only row of page 2, and the highest row.
+            Open(26);
+            Get<ToolStripTextBox>("toolDestRow").Text = "25";
+            Get<ToolStripButton>("toolBtnGoToRow").PerformClick();
+            Assert.Equal(Ids(25, 1), Shown());
+            Assert.Equal("25", _main.grdTable.SelectedRows.Cast<DataGridViewRow>().Single().Cells[0].Value);
+
+            // Row 26 is one past the last, so it is refused like row 60 of the larger file.
+            Get<ToolStripTextBox>("toolDestRow").Text = "26";
+            Get<ToolStripButton>("toolBtnGoToRow").PerformClick();
+            Assert.Equal("0", Get<ToolStripTextBox>("toolDestRow").Text);
+            Assert.Equal(Ids(25, 1), Shown());
         }
 
         [Fact]
